The CUR part of the account and card filters accepts only one currency. The STATE part of a card filter already takes several codes separated by '#' or '&', but CUR=RUR#USD selects nothing and CUR=!RUR#USD excludes nothing. A caller that needs rouble and dollar accounts together has to query twice and merge the results. Let CUR take a list with the same separators for both accounts and cards, with a leading '!' excluding every listed currency. Filters naming a single currency must give the results they give today, and the filter descriptions should mention lists.

The currency test is the same in both places: the stored currency is compared with the whole text of the CUR part through Equals, and cur_not flips the answer. For accounts the value comes from CURRENCY and for cards from CUR. Nothing splits the text, so whatever stands after CUR= is treated as one code.

That gives a quietly wrong answer for a list. Take CUR=RUR#USD and an account whose CURRENCY is USD. The present line asks whether USD equals RUR#USD, gets false, and the account is left out. A RUR account is left out for the same reason, so the result is empty although both accounts were wanted.

The negated form fails the other way. With CUR=!RUR#USD the filter text is RUR#USD and cur_not is true. The comparison is false for every real currency code, the negation makes it true, and the RUR and USD accounts pass along with everything else. That is arguably worse than an empty list, because the result looks plausible.

The card filter shows what a caller would expect instead. A few lines below the card currency check, the STATE part is cut at '#' and '&', each entry is compared exactly with the raw code, and the comment there gives STATE=!0#1 as keeping cards whose state is neither 0 nor 1. Giving CUR the same meaning adds no new syntax to learn; it only closes the gap between two parts of one filter string.

Writing the part twice is no way out. The description of getAccounts says that a repeated part overrides the earlier one, so CUR=RUR;CUR=USD means just USD. I could make repeated parts accumulate, but that would change what such a string means now, and it would leave unclear how a negated part and a plain one combine. A comma would be another candidate separator, but the STATE loop does not split on it, and a second convention inside one string would be a trap.

The loop over STATE entries is exactly the membership test that currency needs, so I move it into a small private method, isListed, and use it for both currency checks and for the card state. It takes the list without its '!' and only answers whether the value is among the entries; negation stays with the caller, where cur_not and state_not already live. Folding negation and the empty-filter case into the helper is tempting, but the currency would then have to be read before anyone knows whether a CUR part exists.

That ordering matters for entries without a currency. Today the check short-circuits to true when curFilter is empty and only otherwise calls a method on the currency value, so a missing value causes a null reference solely when CUR is used. I keep this: the value is read inside the branch for a non-empty filter, and ToString on a missing value fails as Equals does now. Whether such entries should be skipped is a separate question, so I only reword the account comment to name the right call.

For a missing card STATE the behaviour is different and also has to survive. The present loop calls Equals on the filter entry with card_state as the argument, so a null state simply matches nothing: it is dropped by a plain STATE list and kept by a negated one. The helper compares in the same direction, entry first, so a null value is never listed. I also keep the guard that avoids looping when stateFilter is empty, and the line that computes stcheck needs no change.

With the new lines, CUR=RUR#USD splits into RUR and USD. A USD account matches the second entry, cur_is_listed becomes true, cur_not is false, and the account passes the currency check. With CUR=!RUR#USD the same account is listed, the negation turns that into false, and it is left out, while a EUR account is not listed and passes. Cards go through the same steps with their own CUR value.

A single code is simply a list of one entry. CUR=USD yields the entry USD and CUR=!RUR yields RUR with negation, so the outcome is the one exact equality gives today, case included. Callers do pass CUR=!RUR to the account lookup and STATE=!0#2 to the card lookup, and both must return what they return now. The only strings whose meaning changes are those with a separator inside CUR, and no ordinary currency code contains '#' or '&'. How the tokenizer treats doubled separators still has to be checked, but at worst an empty entry would match only an empty currency.

The card TYPE check just above is a substring search on the raw code, and I leave it alone. It already accepts several codes in its own loose way, and tightening it would change results for existing filters. The wording does have to follow the new behaviour: the account comment that speaks of plain string equality would become misleading, and the descriptions of both lookups should say that CUR may hold a list. I write the ampersand as an entity in the summary blocks so that they stay well-formed XML.

Tests should pin down accounts in at least three currencies: CUR=RUR#USD returns the first two in stored order, CUR=!RUR#USD returns only the third, and the '&' spelling gives the same answers. The same cases belong on cards, together with one filter that combines a currency list and a state list. A single-currency filter, plain and negated, should stay covered for both kinds, and a card without a STATE should still be kept by a negated state list, since that is the detail most easily lost when the loop moves.

@@ -340,6 +340,24 @@
 			if(type==null) return null;
 			return (string)type.getItem("VALUE");
 		}
+
+		/// <summary>
+		/// Tells whether value is one of the entries of a filter list. Entries are separated by
+		/// '#' or '&amp;' and compared exactly, case included. The list comes without its leading
+		/// '!', so negation is left to the caller. A null value is never listed.
+		/// </summary>
+		private static bool isListed(string list, string value)
+		{
+			StringTokenizer st = new StringTokenizer(list,";#&");
+			while(st.hasMoreTokens())
+			{
+				if (st.nextToken().Equals(value))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 		#endregion
 		
 		#region Public Methods
@@ -399,6 +417,8 @@
 		
 		/**
 		 * получить набор номеров счетов, удовлетворяющих фильтру.
+		 * CUR принимает один код валюты или список кодов через '#', например CUR=RUR#USD.
+		 * Знак '!' перед списком исключает все перечисленные валюты.
 		 * формат фильтра: TYPE=1,3;CUR=ÐÐÐ. Фильтр TYPE определяет отбор по типу счета: ТЕКУЩИЙ, ДЕПОЗИТНЫЙ, СБЕРЕГАТЕЛЬНЫЙ, КАРТОЧНЫЙ, КРЕДИТНЫЙ, ЛИЗИНГО. Фактический отбор осуществляется по коду типа счетов: 01234 (0-текущий, 1-депозитный, 2-сберегательный, 3-карточный, 4-кредитный, 5-лизинга). Фильтр CUR определяет тип валюты.
 		 * @param id - бик (кор. банка) либо swift-код, который мы хотим получить информацию об этом банке
 		 * @param code_type - BIC или SWIFT
@@ -414,7 +434,9 @@
 		/// Returns an empty list for an unknown bank. With an empty filter it returns the bank's
 		/// own stored Accounts list, not a copy. Otherwise the filter is split on ';' into TYPE=
 		/// and CUR= parts. Other parts are ignored, a repeated part overrides the earlier one, and
-		/// a leading '!' inverts that part.
+		/// a leading '!' inverts that part. CUR= takes one currency code or several separated by
+		/// '#' or '&amp;': CUR=RUR#USD selects accounts in either currency, CUR=!RUR#USD accounts
+		/// in neither.
 		/// </summary>
 		public ArrayList getAccounts(String id, String code_type, String filter, bool allowClosed)
 		{
@@ -516,9 +538,15 @@
 					// accounts pass.
 					bool typeMatches=(typeFilter.Equals(""))?true:(type_not)?!acc_type_is_listed:acc_type_is_listed;
 					
-					// CURRENCY is compared by exact string equality. When a CUR part is given,
-					// every account needs a CURRENCY value, because Equals is called on it.
-					bool curcheck=(curFilter.Equals(""))? true:(cur_not)? !((account["CURRENCY"].Equals(curFilter))):((account["CURRENCY"].Equals(curFilter)));
+					// CURRENCY is compared exactly with each code listed in the CUR part. When a
+					// CUR part is given, every account needs a CURRENCY value, because ToString is
+					// called on it.
+					bool curcheck=true;
+					if (!curFilter.Equals(""))
+					{
+						bool cur_is_listed=isListed(curFilter,account["CURRENCY"].ToString());
+						curcheck=(cur_not)?!cur_is_listed:cur_is_listed;
+					}
 					if (typeMatches&&curcheck)
 					{
 						allaccs.Add(account);
@@ -645,6 +673,8 @@
 		
 		/**
 		 * получить набор карт, удовлетворяющих фильтру.
+		 * CUR принимает один код валюты или список кодов через '#', например CUR=RUR#USD.
+		 * Знак '!' перед списком исключает все перечисленные валюты.
 		 * формат фильтра: TYPE=1,3;CUR=ÐÐÐ. Фильтр TYPE определяет отбор по типу счета: ТЕКУЩИЙ, ДЕПОЗИТНЫЙ, СБЕРЕГАТЕЛЬНЫЙ, КАРТОЧНЫЙ, КРЕДИТНЫЙ, ЛИЗИНГО. Фактический отбор осуществляется по коду типа счетов: 01234 (0-текущий, 1-депозитный, 2-сберегательный, 3-карточный, 4-кредитный, 5-лизинга). Фильтр CUR определяет тип валюты.
 		 * @param filter - отбор (см. выше)
 		 * @result набор хеш-таблиц карт, удовлетворяющих условиям
@@ -719,28 +749,20 @@
 				// card needs a TYPE value.
 				bool typecheck = (typeFilter.Equals(""))  ? true:(type_not)?!(typeFilter.IndexOf(cardType)!=-1):(typeFilter.IndexOf(cardType)!=-1);
 				
-				// Cards keep their currency under CUR, while accounts use CURRENCY.
-				bool curcheck = (curFilter.Equals(""))? true:(cur_not)? !((card["CUR"].Equals(curFilter))):((card["CUR"].Equals(curFilter)));
+				// Cards keep their currency under CUR, while accounts use CURRENCY. The CUR part
+				// may list several codes, as in getAccounts.
+				bool curcheck = true;
+				if (!curFilter.Equals(""))
+				{
+					bool cur_is_listed = isListed(curFilter,card["CUR"].ToString());
+					curcheck = (cur_not)?!cur_is_listed:cur_is_listed;
+				}
 
 				String card_state =  (String)(card["STATE"]);
 				// States are raw STATE codes separated by '#' or '&' and compared exactly, with no
 				// thesaurus lookup. For example, STATE=!0#1 keeps the cards whose STATE is neither
 				// 0 nor 1.
-				StringTokenizer st_states = new StringTokenizer(stateFilter,";#&");
-				
-				bool state_is_listed=false;
-				if (!stateFilter.Equals(""))
-				{
-					while(st_states.hasMoreTokens())
-					{
-						String nextstr=st_states.nextToken();
-						if (nextstr.Equals(card_state))
-						{
-							state_is_listed=true;
-							break;
-						}
-					}
-				}
+				bool state_is_listed = !stateFilter.Equals("") && isListed(stateFilter,card_state);
 				
 				bool stcheck = (stateFilter.Equals(""))?true:(state_not)?!state_is_listed:state_is_listed;
 
